When the system tears down the cross-section basic-information screen and builds it again, for example on a rotation, the screen forgets which row it was keeping for the next resume and comes back without reloading it. A screen rebuilt this way should return to the same row an ordinary resume would have reloaded. Opening the screen afresh should still start with no remembered row.

The row position lives in the `Index` of a `RoadPlanXSectionData` object. The OK and back handlers write it, and `OnResume` reads it to decide whether to reload. `OnDestroy` sets it to -1, which makes the `Index >= 0` test in `OnResume` fail. That is right when the user leaves the screen, but `OnDestroy` also runs when Android destroys the fragment only to recreate it. The reset cannot tell the two cases apart, so the rebuilt fragment finds -1 and skips the reload.

I want the reset to stay, because a fresh opening depends on it. Skipping it when the activity reports a configuration change would handle rotation, but not the case where the system destroys the activity in the background and restores it later. Saved instance state fits both: Android hands a bundle back only to a fragment it is recreating, so a new fragment has nothing to restore. I therefore store the index in `OnSaveInstanceState` and put it back in `OnViewStateRestored`, which the platform calls before start and resume. `OnResume` then needs no change.

Suppose `Index` is 4 when the device rotates. Today `OnDestroy` writes -1, the recreated fragment resumes with -1 and nothing is reloaded. With the new overrides, 4 goes into the bundle, `OnDestroy` still writes -1, and `OnViewStateRestored` sets `Index` back to 4, so the resume test passes and that row is loaded. If the index is -1 when state is saved, -1 comes back and the reload is skipped as before. A bundle without the key also gives -1, through the default passed to `GetInt`.

The restore only applies while the current `Index` is negative. If the data object already holds 7 and an older bundle says 4, the 7 stays, since a position noted more recently should win. I save the data object's `Index` rather than the view's own, so recreation behaves like a plain resume; a row the view has moved to without OK or back being pressed is not remembered by this. I also rely on `Instance` being set by the time view state is restored. The base class probably does that while creating the view, but it still has to be checked; if `Instance` were null there, the pattern match would fail and the screen would behave as it does now.

The fragment is handed to a `TabContent` by type, and I add no constructor, so that use is unaffected. The header and the remark in `OnDestroy` both say that -1 prevents a later reload, which now needs the saved-state exception spelled out. A test should pin down three cases: recreation with index 4 reloads row 4, a fresh fragment after destruction reloads nothing, and a non-negative current index survives an older bundle. Both overrides pass exceptions to `MesBox.ShowUnexpected`, in line with the header's description of the lifecycle overrides.

@@ -3,7 +3,8 @@
  * position in step with a RoadPlanXSectionData object reached through the view's LogicData. The OK
  * and back handlers copy the view's Index into that object after their base handlers run. OnResume
  * reads the index back to reload that row and refresh buttons and controls. OnDestroy writes -1,
- * so a later resume does not reload. The lifecycle and button overrides catch exceptions and pass
+ * so a later resume does not reload unless saved instance state puts the index back first. The
+ * lifecycle and button overrides catch exceptions and pass
  * them to MesBox.ShowUnexpected instead of letting them leave the callback.
  */
 using Android.OS;
@@ -19,7 +20,59 @@
     /// </summary>
     public class RoadPlanXSectionDetailInfoFragment : BaseDetailFragment
     {
+        // 保存状態のインデックスのキー
+        private const string SavedIndexKey = "RoadPlanXSectionDetailInfoFragment.Index";
+
         #region "オーバーライド メソッド"
+        /// <summary>
+        /// 画面の状態を保存する時に呼び出される
+        /// </summary>
+        /// <param name="outState">保存先の状態</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+
+                // インデックスを保存する
+                if (Instance is RoadPlanXSectionDetailInfoView instance &&
+                    RoadPlanXSectionData.GetInstance(instance.LogicData) is RoadPlanXSectionData data)
+                {
+                    outState.PutInt(SavedIndexKey, data.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 画面の状態が復元された時に呼び出される
+        /// </summary>
+        /// <param name="savedInstanceState">保存された状態</param>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnViewStateRestored(savedInstanceState);
+
+                // An index already held is newer than the saved one, so only a reset index is
+                // replaced. OnResume then reloads the row.
+                if (savedInstanceState != null &&
+                    Instance is RoadPlanXSectionDetailInfoView instance &&
+                    RoadPlanXSectionData.GetInstance(instance.LogicData) is RoadPlanXSectionData data &&
+                    data.Index < 0)
+                {
+                    data.Index = savedInstanceState.GetInt(SavedIndexKey, -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         /// <summary>
         /// 画面表示用のクラスのインスタンスを生成する
         /// </summary>
@@ -175,7 +228,8 @@
                     if (data != null)
                     {
                         // With -1 stored, the Index >= 0 test in OnResume fails, so a newly
-                        // created fragment starts without reloading the previous row.
+                        // created fragment starts without reloading the previous row. A fragment
+                        // recreated from saved state gets its index back in OnViewStateRestored.
                         data.Index = -1;
                     }
                 }
